The mouse panel misreads the registry in ordinary cases. When UserPreferencesMask is absent, loading logs an error and reports a cast failure to the user. An empty value also fails, and a value stored as a DWORD is refused. After any such failure the two check boxes keep whatever they showed before, and AutoRaise's enabled state no longer follows XMouse. A missing or empty value should simply load as "both off" without an error. A DWORD should be read from its low byte. Anything truly unreadable should still be reported, but the panel should end in a clean, consistent state.

LoadSettings asks GetRegValue for UserPreferencesMask under desktopKey, passing "0" as the default. It then casts the result straight to byte[] and reads av[0]. Bit value 1 sets XMouse and bit value 64 sets AutoRaise. The explicit call to XMouse_CheckedChanged then syncs AutoRaise's enabled state. Everything past the read assumes the value is a non-empty binary value.

That assumption breaks in several ways. The default itself is a string. So when the value is absent, GetRegValue probably hands back "0", and the cast to byte[] throws InvalidCastException. The catch logs that as an error through RollingFileLog and shows the exception message through CallbackLog. The code comment even admits this ("If the value is not a byte array, this cast throws"). But treating "no mask at all" as an error is wrong: no mask simply means no bits are set.

An empty byte array gets past the cast and then throws IndexOutOfRangeException at av[0]. A value written as REG_DWORD probably comes back as a boxed int and hits the same cast failure. Its low-order byte is the first byte of the mask in memory, so the information is there; the code just refuses it.

The worse half of the problem is what happens after the throw. The catch only logs. XMouse and AutoRaise keep whatever Checked values they had before, perhaps from an earlier load or from user clicks. The explicit XMouse_CheckedChanged call never runs, so AutoRaise.Enabled may disagree with XMouse.Checked. The finally block then runs base.LoadSettings on that stale state.

I want the reading of the value kept apart from the applying of it. A small static helper, TryGetFirstMaskByte, takes the object GetRegValue returns and yields the first mask byte. Null, an empty string, the "0" default and an empty byte[] all count as read, with a result of 0. A non-empty byte[] gives av[0]. A boxed int gives its low byte through a mask with 0xFF. Any other type returns false. For a string I only accept the empty string and the default marker, not arbitrary numeric text. A string-typed UserPreferencesMask is not a form the mask normally takes, and guessing a format for it would be inventing data.

To keep the default marker from drifting, I lift "0" into a constant, MissingMaskDefault. The GetRegValue call and the helper both use it. The value passed to GetRegValue stays exactly "0", so that call behaves as before.

When the helper returns false, LoadSettings throws an InvalidCastException that names the value's actual type. I prefer that to writing a new logging path inline. The existing catch already reports through RollingFileLog.Error(ex, ex) and CallbackLog.Info(ex.Message), so an unreadable type gets reported the same way as any other load failure. It only carries a clearer message than the bare cast failure used to.

Applying the byte moves into ApplyMaskByte, placed next to XMouse_CheckedChanged. The bit masks become the named constants XMouseBit (0x01) and AutoRaiseBit (0x40), with the same values as the literals 1 and 64 they replace. The method computes the XMouse flag and sets XMouse.Checked. It sets AutoRaise.Checked only when that flag is set as well as the AutoRaise bit. Then it calls XMouse_CheckedChanged directly, as LoadSettings did, because setting Checked to the value it already holds may raise no event.

The old code set AutoRaise from its bit even when XMouse was off, and then relied on the handler to clear it again. Folding the XMouse condition into the assignment gives the same end state without the flip. The catch also calls ApplyMaskByte(0), so every failure leaves both boxes cleared and AutoRaise disabled before base.LoadSettings runs. The finally block and its comment stay as they are.

I considered changing the default passed to GetRegValue to null or to an empty byte array. Instead I let the helper accept whatever comes back. GetRegValue lives in the base class, and I do not know how it treats a null default or what other plugins rely on. I also considered simply catching InvalidCastException and IndexOutOfRangeException and ignoring them. But that would hide genuinely odd values and would still leave the boxes stale.

Two examples with their values. If the value is missing, the present lines receive "0", the cast throws, an error is logged, and the boxes keep their previous state. Under the new lines, TryGetFirstMaskByte returns true with first equal to 0. Both boxes end unchecked, AutoRaise is disabled, and nothing is logged. If the value is a byte[] whose first byte is 0x41, the present lines check both boxes. The new lines compute 0x41 & 0x01 equal to 0x01 and 0x41 & 0x40 equal to 0x40, so both are checked as before.

A DWORD of 0x41 now checks both boxes where it used to throw. A DWORD of 0x40 leaves XMouse unchecked, so AutoRaise stays unchecked and disabled, as a byte[] with first byte 0x40 did under the old handler-driven clearing. An empty byte[] now loads as both off instead of throwing IndexOutOfRangeException. A boxed long or a string such as "abc" still ends up in the catch, now with a message naming the type, and the boxes are reset.

Callers notice a few differences. Load failures from an absent or empty value no longer appear in either log. The message for an unreadable type changes. After any failure the check boxes are cleared rather than left as they were. SaveSettings, the Guid and the designer setup are untouched. XMouse_CheckedChanged keeps its body, and the header comment gets two sentences on the missing-value and bad-type behaviour so it stays accurate.

Tests should pin down each branch of TryGetFirstMaskByte: null, "", "0", an empty byte[], {0x41}, the int 0x41, and an int with high bits set such as 0x7FFFFF41, which must still yield 0x41. They should also cover a rejected type like a long. For the panel, a test should check that LoadSettings with a missing value ends with both boxes unchecked and AutoRaise.Enabled false even if the boxes were checked beforehand. Another should check that a byte whose AutoRaise bit is set but XMouse bit is clear never leaves AutoRaise checked.

@@ -1,7 +1,9 @@
 /*
  * A settings panel with two check boxes, XMouse and AutoRaise. LoadSettings reads the
  * UserPreferencesMask value under the desktop registry key and sets each box from one bit of its
- * first byte. XMouse_CheckedChanged ties AutoRaise to XMouse. Saving shows a locked-feature dialog
+ * first byte; a DWORD value is read from its low-order byte. A missing or empty value leaves both
+ * boxes cleared without an error. A value of any other type is logged, and both boxes are cleared
+ * as well. XMouse_CheckedChanged ties AutoRaise to XMouse. Saving shows a locked-feature dialog
  * instead of writing anything back.
  */
 using System;
@@ -32,6 +34,21 @@
 		/// Registry key that LoadSettings reads UserPreferencesMask from.
 		/// </summary>
 		string desktopKey="HKEY_CURRENT_USER\\Control Panel\\Desktop";
+
+		/// <summary>
+		/// Default handed to GetRegValue; coming back means UserPreferencesMask is absent.
+		/// </summary>
+		const string MissingMaskDefault="0";
+
+		/// <summary>
+		/// Bit of the first UserPreferencesMask byte that drives XMouse.
+		/// </summary>
+		const byte XMouseBit=0x01;
+
+		/// <summary>
+		/// Bit of the first UserPreferencesMask byte that drives AutoRaise.
+		/// </summary>
+		const byte AutoRaiseBit=0x40;
 
 		public Mouse(ILog rollingFileLog, ILog callBackLog) : base(rollingFileLog, callBackLog)
 		{
@@ -174,28 +191,72 @@
 		{
 			try
 			{
-				object v=GetRegValue(desktopKey,"UserPreferencesMask","0");
-                                
-				// If the value is not a byte array, this cast throws and the catch logs the error.
-				byte[] av=(byte[])v;
-                                
-				// Bit value 1 drives XMouse and bit value 64 drives AutoRaise, so a first byte of
-				// 0x41 checks both.
-				XMouse.Checked = (av[0] & 1) == 1;
-				AutoRaise.Checked = (av[0] & 64) == 64;
-				// Called directly so AutoRaise's enabled state matches the loaded XMouse state.
-				XMouse_CheckedChanged(XMouse, new EventArgs());
+				object v=GetRegValue(desktopKey,"UserPreferencesMask",MissingMaskDefault);
+
+				byte first;
+				if (!TryGetFirstMaskByte(v, out first))
+				{
+					// Only a value of a type that carries no mask gets here; the catch reports it.
+					throw new InvalidCastException("UserPreferencesMask has unexpected type " + v.GetType().FullName);
+				}
+
+				// XMouseBit and AutoRaiseBit are 1 and 64, so a first byte of 0x41 checks both.
+				ApplyMaskByte(first);
 			}
 			catch (Exception ex)
 			{
 				this.RollingFileLog.Error(ex, ex);
 				this.CallbackLog.Info(ex.Message);
+				// Clear both boxes so no state from before this load survives a failed read.
+				ApplyMaskByte(0);
 			}
 			finally
 			{
 				// Runs the base load even when the registry read fails.
 				base.LoadSettings();
 			}
+		}
+
+		/// <summary>
+		/// Reads the first byte of a UserPreferencesMask value as returned by GetRegValue.
+		/// A missing value (null, an empty string, the default or an empty array) yields 0 and
+		/// counts as read. Returns false only when the value has a type that carries no mask.
+		/// </summary>
+		private static bool TryGetFirstMaskByte(object v, out byte first)
+		{
+			first=0;
+			if (v == null)
+			{
+				return true;
+			}
+
+			byte[] av=v as byte[];
+			if (av != null)
+			{
+				// An empty binary value has no first byte; treat it like a missing value.
+				if (av.Length > 0)
+				{
+					first=av[0];
+				}
+				return true;
+			}
+
+			if (v is int)
+			{
+				// A DWORD value keeps the first byte of the mask in its low-order byte.
+				first=(byte)((int)v & 0xFF);
+				return true;
+			}
+
+			string s=v as string;
+			if (s != null)
+			{
+				// The default handed to GetRegValue comes back as a string when the value is absent.
+				string trimmed=s.Trim();
+				return trimmed.Length == 0 || trimmed == MissingMaskDefault;
+			}
+
+			return false;
 		}
 
 		public override SerializablePropertyWrapper[] SaveSettings()
@@ -216,5 +277,18 @@
 				AutoRaise.Checked=false;
 			}
 		}
+
+		/// <summary>
+		/// Sets both boxes from the first UserPreferencesMask byte. AutoRaise is only taken from
+		/// the byte while XMouse is set, and AutoRaise's enabled state is brought in line with XMouse.
+		/// </summary>
+		private void ApplyMaskByte(byte first)
+		{
+			bool xmouse=(first & XMouseBit) == XMouseBit;
+			XMouse.Checked = xmouse;
+			AutoRaise.Checked = xmouse && (first & AutoRaiseBit) == AutoRaiseBit;
+			// Called directly because setting Checked to the value it already has may raise no event.
+			XMouse_CheckedChanged(XMouse, new EventArgs());
+		}
 	}
 }
